The two DateTime stamps on this row cannot be relied on. Assigning a stamp that has the same ticks but another Kind is silently dropped, although the Kind decides the serialized text. The row also offers no help with a save: every caller must fill CREATE_DATETIME and UPDATE_DATETIME by hand, and an update earlier than the creation is possible.

Make a Kind-only difference count as a change, notification included. Let a caller stamp a row for a save in one step, with both stamps consistent in Kind and order. Plain assignment of out-of-order stamps must keep working.

The row carries two nullable DateTime members, CREATE_DATETIME and UPDATE_DATETIME, and both setters decide whether anything happened with a plain inequality. DateTime equality looks only at ticks, so two values that differ in nothing but their Kind are equal. The setter then skips both the store and the OnPropertyChanged call. The comment in the CREATE_DATETIME setter already admits this, and the UPDATE_DATETIME setter has the same comparison without saying so.

That would be harmless if the Kind were decoration, but the summary on CREATE_DATETIME says otherwise: DataContractSerializer writes the Kind along with the value. A caller that corrects a stamp from Unspecified to Utc believes it has changed what goes over the wire, and it has not. Nothing tells it so, because the setter neither throws nor notifies.

A concrete case shows it. Say CREATE_DATETIME holds 2024-03-01 09:00:00 with Kind Unspecified, and a caller assigns 2024-03-01 09:00:00 with Kind Utc. Under the present lines the comparison finds them equal, the Unspecified value stays, and the serialized text is 2024-03-01T09:00:00 with no zone mark. With the Kind taken into account, the Utc value is stored, the notification for CREATE_DATETIME goes out, and the text ends in Z.

The second gap is in how the stamps get their values. The header comment says nothing fills them and they change only when assigned, and the UPDATE_DATETIME setter says no rule ties the two together. So every place that saves a row has to know that a new row needs both stamps, that an existing row keeps its creation time, and that the two should be comparable. That knowledge belongs with the row, since the row is what holds both values.

I considered putting the rule into the UPDATE_DATETIME setter, for instance by refusing a value earlier than the creation. I reject that because a setter also has to accept whatever existing data holds, and deserialization assigns members one at a time. A row with out-of-order stamps would then fail to load or be silently altered. The setters therefore keep storing what they are given, and the rule lives in a separate public method, StampSave, that a caller invokes on purpose.

StampSave takes the time of the save as an argument instead of reading the clock. The caller probably saves several rows together and wants one time on all of them, and it knows whether it works in local time or Utc. A parameter also lets a test use fixed values. The method carries no DataMember attribute and the members stay as they are, so the contract keeps its shape.

For a row whose CREATE_DATETIME is null, the method treats the row as new and puts the given time in both stamps. It assigns the creation first, so a handler that reacts to the UPDATE_DATETIME notification already sees both. This also covers a row that has an update time but no creation time: it receives a creation time at its next stamped save. That is a choice, and I state the rule in the summary so that nobody is surprised by it.

For a row that already has a creation time, that time is left alone. The save time is first expressed in the Kind of the creation time, because comparing or storing mixed Kinds is precisely what makes the stamps unreliable: the less-than operator on DateTime also ignores Kind. Take a creation of 2024-03-01 09:00 Unspecified and a save at 2024-03-01 00:30 Utc on a machine nine hours ahead of Utc. Compared raw, the save looks eight and a half hours too early. Converted, it is 09:30 Unspecified, and that is what UPDATE_DATETIME receives.

The conversion needs care around Unspecified. ToUniversalTime reads an Unspecified value as local, whereas ToLocalTime reads it as Utc, so calling whichever one matches the target would give two different readings of the same input. I settle on local for every direction. Going to Utc, ToUniversalTime already does that. Going to Local or Unspecified, only a Utc value is shifted with ToLocalTime, and SpecifyKind then sets the label without touching the ticks. Should a database hold Utc times that arrive as Unspecified, this reading would be wrong for them, so what the callers load still has to be checked before they adopt the method.

If the converted time still falls before the creation, the method stores the creation time as the update. The likely cause is a client clock that runs behind the one that created the row, and throwing there would block a user's save over something the user cannot fix. Clamping keeps the pair in order. I do not compare with the previous update time: the method promises that an update never precedes the creation, not that updates only ever move forward.

For the setters I want one comparison shared by both stamps, so that they cannot drift apart. It treats two values as the same only when ticks and Kind both match, and it treats two nulls as the same and a null against a value as different. The null cases therefore come out exactly as the lifted inequality has them now, and assigning an identical stamp twice still raises nothing the second time.

The visible consequence for existing callers is limited but real. Code that assigns a Kind-only variation now causes a store and a notification where nothing happened before. A bound editor that hands back the same ticks as Unspecified would replace a Utc label, which until now survived by accident. I accept that, because a setter should hold what it was last given, but bindings on these two members are worth a look. A handler that relabels the value to one fixed Kind settles after one extra round, since the next assignment matches.

Several comments become false with this and have to follow. The header claims that the stamps change only when assigned, and it describes the difference test without mentioning Kind. The setter comment about keeping the old Kind has to say the opposite. The remark in the UPDATE_DATETIME setter stays true for plain assignment, but it should point to the method that does apply the rule. Both members also deserve a summary line saying what StampSave does to them.

Tests should pin the setter behaviour first: same ticks with another Kind stores the new Kind and notifies once, an identical value does not notify, and null transitions behave as before, for both members. For StampSave they should cover a new row, an existing row with a later save, a save before the creation that ends equal to it, and every pairing of Kinds between creation and save. The mixed pairs should compute their expectation through the machine's own time zone rather than a fixed offset. One last case should assign an update earlier than the creation directly and find it stored untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one row as a data contract of ten members, including two DateTime? stamps. Each setter
  * stores the value and calls the inherited OnPropertyChanged with the member's name only when the
- * value differs from the stored one. Nothing here fills CREATE_DATETIME or UPDATE_DATETIME
- * automatically; they change only when assigned. KAISHA_ID, BUKEN_NO and DOKOJI_KEY match those in
+ * value differs from the stored one; for the two stamps a different Kind is a difference too.
+ * CREATE_DATETIME and UPDATE_DATETIME change only when assigned or when a caller invokes
+ * StampSave; nothing fills them automatically. KAISHA_ID, BUKEN_NO and DOKOJI_KEY match those in
  * UdtDokojiHiroi and UdtDokojiHiroiKamoku by name and type.
  */
 using ZENRARIA.DataObject.Base;
@@ -114,6 +115,8 @@
         /// <summary>
         /// DataContractSerializer writes a DateTime together with its Kind, so the Kind of the
         /// assigned value affects the serialized text.
+        /// StampSave fills this member only while it is null and never replaces a value that is
+        /// already there.
         /// </summary>
         [DataMember]
         public DateTime? CREATE_DATETIME
@@ -121,10 +124,10 @@
             get { return _CREATE_DATETIME; }
             set
             {
-                // DateTime equality compares ticks only and ignores Kind. A value with the same
-                // ticks but a different Kind is judged equal, so the old Kind is kept and no
-                // notification is raised.
-                if (_CREATE_DATETIME != value)
+                // DateTime equality compares ticks only and ignores Kind. The Kind reaches the
+                // serialized text, so a value with the same ticks but a different Kind is stored
+                // and notified as well.
+                if (!IsSameStamp(_CREATE_DATETIME, value))
                 {
                     _CREATE_DATETIME = value;
                     OnPropertyChanged("CREATE_DATETIME");
@@ -133,15 +136,21 @@
         }
 
         private DateTime? _UPDATE_DATETIME;
+        /// <summary>
+        /// Serialized together with its Kind, like CREATE_DATETIME.
+        /// StampSave sets this member on every call, in the same Kind as CREATE_DATETIME and never
+        /// earlier than it.
+        /// </summary>
         [DataMember]
         public DateTime? UPDATE_DATETIME
         {
             get { return _UPDATE_DATETIME; }
             set
             {
-                // No rule ties UPDATE_DATETIME to CREATE_DATETIME; an update earlier than the
-                // creation time is stored as given.
-                if (_UPDATE_DATETIME != value)
+                // Plain assignment does not tie UPDATE_DATETIME to CREATE_DATETIME; an update
+                // earlier than the creation time is stored as given, so that existing rows load
+                // unchanged. Only StampSave keeps the two in order.
+                if (!IsSameStamp(_UPDATE_DATETIME, value))
                 {
                     _UPDATE_DATETIME = value;
                     OnPropertyChanged("UPDATE_DATETIME");
@@ -181,6 +190,73 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the row for a save. A row without CREATE_DATETIME is taken as new and gets the
+        /// given time in both stamps. Otherwise CREATE_DATETIME is kept, and UPDATE_DATETIME gets
+        /// the given time in the Kind of CREATE_DATETIME, or CREATE_DATETIME itself if the given
+        /// time is earlier.
+        /// </summary>
+        /// <param name="savedAt">
+        /// Time of the save. Where a conversion is needed, Unspecified is read as local time.
+        /// </param>
+        public void StampSave(DateTime savedAt)
+        {
+            if (!CREATE_DATETIME.HasValue)
+            {
+                // CREATE_DATETIME goes first, so that a handler of the UPDATE_DATETIME
+                // notification sees both stamps.
+                CREATE_DATETIME = savedAt;
+                UPDATE_DATETIME = savedAt;
+                return;
+            }
+
+            DateTime created = CREATE_DATETIME.Value;
+            DateTime updated = ToKind(savedAt, created.Kind);
+
+            // The clock behind savedAt may run behind the one that created the row. That is no
+            // reason to fail the save, so the creation time is the lower limit.
+            if (updated < created)
+            {
+                updated = created;
+            }
+
+            UPDATE_DATETIME = updated;
+        }
+
+        /// <summary>
+        /// True if both stamps are null, or if both have the same ticks and the same Kind.
+        /// </summary>
+        private static bool IsSameStamp(DateTime? x, DateTime? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value == y.Value && x.Value.Kind == y.Value.Kind;
+            }
+            return x.HasValue == y.HasValue;
+        }
+
+        /// <summary>
+        /// Expresses a time in the given Kind. Unspecified is read as local time in every direction.
+        /// </summary>
+        private static DateTime ToKind(DateTime value, DateTimeKind kind)
+        {
+            if (value.Kind == kind)
+            {
+                return value;
+            }
+            if (kind == DateTimeKind.Utc)
+            {
+                return value.ToUniversalTime();
+            }
+
+            // ToLocalTime would read Unspecified as UTC, so only a real UTC value goes through it.
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                value = value.ToLocalTime();
+            }
+            return DateTime.SpecifyKind(value, kind);
+        }
+
     }
 
 }
